When the receipt printer accepts the job of opening the till but the attempt fails, the drawer goes on describing itself as "ready". The failure reaches only the caller and the log, so anyone looking at device status later sees nothing wrong. Listeners for status changes are never told anything either, because the drawer ignores them.

The drawer's status text should say that the last opening failed, and why, until an opening succeeds or another printer is in use. Listeners should hear when an attempt changes that text. The drawer should still count as ready, since the next attempt may work.

Today `Status` answers one question only: does the printer in use implement `IPrinterDrawerKick`? If it does, the text is "ready", whatever happened the last time the till was asked to open. `OpenAsync` does get the real outcome from `KickDrawerAsync`, but it writes it to the log, returns it and forgets it. `StatusChanged` has empty accessors, so a subscriber is dropped silently. That was consistent while the status held nothing of its own, but it means a till that has just refused to open looks healthy.

What is missing is a small piece of memory: the last failed kick and the printer it was sent to. I want the printer in there because it is asked for on every read, so that a swap shows up without rebuilding the drawer. A bare message would survive the swap and blame the new printer for the old one's fault. Comparing by reference ties the message to the right printer, provided the delegate hands back the same object while the same printer is in use. That is probably so, given that it stands for the current receipt printer, but it should be checked; if it built a new object per call, the text would simply stay "ready" as it does now.

I keep `DeviceState.Ready` after a failure and change only the text. The printer can still kick, and a jam or an open cover may be gone by the next sale. Moving to `NotConfigured` would be wrong, since nothing about the setup has changed, and it might lead other code to stop offering the drawer just when a retry would help. Querying the sensor instead is no substitute: it tells how the drawer stands, not why the kick failed, and a printer may have no sensor at all.

Take a printer whose kick returns a failure with the message "cover open". Under the present lines the log says it did not open, the caller gets the result, and `Status` still reads "ready" with no event. Under the new lines the log and the result are the same, `Status` reads "ready, but the last opening failed: cover open", and `StatusChanged` is raised once. A second failure with the same message raises nothing, because the text is the same. A kick that then succeeds brings back "ready" and raises the event again.

The event should follow the text, not the stored record. If printer A fails, the shop moves to printer B and B opens the till, the record is cleared but B already read "ready", so there is nothing to announce. Comparing the two descriptions for the printer just kicked handles that. Two openings may overlap, so I swap the record with `Interlocked.Exchange`; each call then compares against exactly what it replaced. A printer swap on its own still raises no event, as nothing here hears of it, and the comment on the event has to say so.

The event becomes real for subscribers who never had a call from this drawer before. It is raised after an await with `ConfigureAwait(false)`, so it may arrive on a pool thread, and a screen that listens has to move to its own thread; whether the listeners already do so still has to be checked. I raise it after the log line is written, so the record of the opening is complete before any handler runs. If the kick throws or is cancelled by exception, the remembered outcome stays as it was, because no result came back to describe.

Tests should use a fake printer whose result can be set, and pin the text after a failure, the return to "ready" after a success, and a state of `Ready` throughout. They should count events across a repeated identical failure, and check that replacing the printer hides the old message. The returned result should still be the printer's own in every case.

@@ -11,22 +11,29 @@
 {
     private readonly DeviceLog _log = log ?? DeviceLog.None;
 
+    // The last kick, if it failed; null once one gets through. The printer is kept with the
+    // message so that a printer swapped in later is not blamed for it.
+    private FailedKick? _lastFailure;
+
+    private sealed record FailedKick(IPrinterDrawerKick Printer, string? Message);
+
     public DeviceKind Kind => DeviceKind.CashDrawer;
     public string DisplayName => "Cash drawer (through the receipt printer)";
 
     /// <summary>
     /// The printer is asked for each time, so swapping the receipt printer changes this status
-    /// without rebuilding the drawer.
+    /// without rebuilding the drawer. A failed opening leaves the drawer ready, since the next
+    /// one may work, but the text says what went wrong until then.
     /// </summary>
-    public DeviceStatus Status => receiptPrinter() is IPrinterDrawerKick
-        ? new DeviceStatus(DeviceState.Ready, "ready")
+    public DeviceStatus Status => receiptPrinter() is IPrinterDrawerKick kick
+        ? new DeviceStatus(DeviceState.Ready, Describe(kick, _lastFailure))
         : new DeviceStatus(DeviceState.NotConfigured, "needs a receipt printer that can open it");
 
     /// <summary>
-    /// No event is ever raised here, because the status is worked out on every read rather than
-    /// held.
+    /// Raised when an opening changes what the status says, possibly on a pool thread. Swapping
+    /// the receipt printer raises nothing, because the drawer only learns of it on the next read.
     /// </summary>
-    public event EventHandler? StatusChanged { add { } remove { } }
+    public event EventHandler? StatusChanged;
 
     public async Task<DeviceResult> OpenAsync(DrawerRequest? request = null, CancellationToken cancellationToken = default)
     {
@@ -44,9 +51,10 @@
         }
 
         // The printer's own result is returned as it stands, so its message reaches the caller and
-        // the log alike.
+        // the log alike, and the status after them.
         var result = await kick.KickDrawerAsync(cancellationToken).ConfigureAwait(false);
         _log.Write("Cash drawer", result.Succeeded ? $"opened - {why}" : $"did not open ({why}): {result.Message}");
+        Remember(kick, result);
         return result;
     }
 
@@ -62,4 +70,19 @@
         receiptPrinter() is IPrinterDrawerKick kick
             ? kick.ReadDrawerAsync(cancellationToken)
             : Task.FromResult(DrawerReading.NotRead);
+
+    // The texts are compared rather than the records, so the same failure twice over, or a
+    // success that only clears another printer's failure, is not announced.
+    private void Remember(IPrinterDrawerKick kick, DeviceResult result)
+    {
+        var failure = result.Succeeded ? null : new FailedKick(kick, result.Message);
+        var previous = Interlocked.Exchange(ref _lastFailure, failure);
+        if (Describe(kick, previous) != Describe(kick, failure))
+            StatusChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private static string Describe(IPrinterDrawerKick kick, FailedKick? failure) =>
+        failure is not null && ReferenceEquals(failure.Printer, kick)
+            ? $"ready, but the last opening failed: {failure.Message}"
+            : "ready";
 }
